An open database can be compacted, but there is no way to get a safe copy of it. Copying the file by hand while connections are open risks a half-written result, and closing first interrupts work. Users should be able to save the open database to another named file, replacing any database there. If a lock prevents the copy, it must fail with a clear error, not hang.

The class can shrink its file through Compact, which runs VACUUM on the calling thread's connection, but it offers nothing that produces a second file. Unless a caller works directly on the connection behind GetTextCommand, the only route left is to copy the file named by FileName from outside. While another connection is writing, such a copy can catch some pages before the write and some after it. Closing first avoids that, but it takes the connections away from everyone else using the pool.

SQLite has an online backup interface, and the ADO.NET library already in use exposes it as BackupDatabase on the connection. That suits this better than copying bytes, because it honours SQLite's own locks. It also suits it better than reading tables and reinserting rows, which would need to know each subclass's schema. WaypointDatabase and TestDatabase both derive from this class, so a public BackupTo method here serves them without any work on their side. I take the source connection from GetTextCommand, just as Compact does, so a closed database should probably be refused in the same way as for any other command.

The destination needs a connection of its own, outside the pool, opened only for the copy and disposed afterwards. Its connection string should match the one OpenDatabase builds, and Pooling = False matters here in particular, since it lets the new file go once the connection is disposed. So I move the format into a small GetConnectionString helper. For a FileName of tracks.db, OpenDatabase passes "Data Source = tracks.db; Pooling = False; ForeignKeys = True;" to the pool today, and it passes the same text afterwards. BackupTo("copy.db") opens "Data Source = copy.db; Pooling = False; ForeignKeys = True;", for which there is no equivalent call at present.

The trap is locking. With a page count of -1 the whole database goes across in one step, but when that step meets a busy or locked file the library tries again for as long as no callback tells it to stop. A null callback could therefore spin forever, for instance when the calling thread still has uncommitted writes, or when someone names the database's own file as the target. Since a successful single step ends the loop without calling back, any callback means the copy did not finish. I record that, return false to stop, and throw an InvalidOperationException naming both files. Simply returning would leave the caller trusting a backup that does not exist. A failed attempt may still leave an empty new file behind, which the exception makes plain enough.

A null or empty target name gets an ArgumentNullException before anything is opened. Tests should write a few key values, back up, open the copy as its own TestDatabase and read the same values, then change the source and check that the copy stays as it was. They should also back up over an existing database and see its old content gone, and call BackupTo inside a transaction that has written something, expecting the exception and not a hang.

@@ -91,6 +91,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies the open database into another file, replacing whatever database that file holds.
+        /// Throws when a lock on either file keeps the copy from being completed.
+        /// </summary>
+        public void BackupTo(string destinationFileName)
+        {
+            if (string.IsNullOrEmpty(destinationFileName))
+            {
+                throw new ArgumentNullException("destinationFileName");
+            }
+
+            bool finished = true;
+            using (SQLiteCommand command = GetTextCommand())
+            using (SQLiteConnection destination = new SQLiteConnection(GetConnectionString(destinationFileName)))
+            {
+                destination.Open();
+
+                // All pages go in one step, so the callback only runs when a lock has stopped that step.
+                command.Connection.BackupDatabase(destination, "main", "main", -1, delegate
+                {
+                    finished = false;
+                    return false;
+                }, 0);
+            }
+
+            if (!finished)
+            {
+                throw new InvalidOperationException("The database " + FileName + " could not be copied to " + destinationFileName + " because one of them is locked.");
+            }
+        }
+
         public override void Compact()
         {
             using (SQLiteCommand command = GetTextCommand())
@@ -104,8 +135,13 @@
         {
             if (_pool == null)
             {
-                _pool = new SQLiteConnectionPool(string.Format("Data Source = {0}; Pooling = False; ForeignKeys = True;", FileName));
+                _pool = new SQLiteConnectionPool(GetConnectionString(FileName));
             }
+        }
+
+        private static string GetConnectionString(string fileName)
+        {
+            return string.Format("Data Source = {0}; Pooling = False; ForeignKeys = True;", fileName);
         }
 
         protected override void CloseDatabase()
